Resetting a character in the skin editor permanently deletes its saved skin file. Once a player taps reset, hours of painting are gone with no way back, even though the app has no other copy. I'd like an opt-in setting, off by default, under which reset keeps the previous saved skin aside. A later restore action should bring that skin back for the current character and show it in the editor again. The UI also needs to be able to ask whether such a backup exists, for example to decide whether to show a restore button. With the setting off, reset must behave exactly as it does today.

Right now `Reset` calls `Controller.Reset()`, logs "Reset completed", builds the skin path through `GetSkinPath()`, and deletes that file if it exists. `GetSkinPath()` combines `Application.persistentDataPath` with `_charName + "_skin.png"`. That file is the only persisted form of the character's skin: `EditCharacter` loads it when present and `Save` overwrites it. So the delete in `Reset` is irreversible. For a children's painting editor, where a reset button is easy to hit by accident, that is a real gap rather than a theoretical one.

What I want is the smallest thing that makes reset undoable without changing the default. When a serialized flag `_keepSkinBackupOnReset` is on, `Reset` moves the skin file to a sibling path instead of deleting it. A new public `RestoreSkinBackup` moves it back and reloads it into the texture editor. The flag defaults to false, so scenes that don't opt in keep the current delete, and the existing test that calls `_main.Reset()` sees the same outcome. Either way the skin file is gone after reset, so the next `EditCharacter` for that character still finds no file and passes a null skin.

I considered copying the file instead of moving it, but then the skin would still exist and the next `EditCharacter` would load it again. That defeats the reset. Moving keeps the skin path empty, exactly as today. I also considered keeping the backup in memory as a `Texture2D`, but it would not survive leaving the scene or quitting, and those are precisely the moments a player regrets a reset. A second file next to the skin uses the same `TextureUtils`-compatible PNG on disk and needs nothing new.

The backup name follows the existing pattern: `GetSkinBackupPath()` returns persistentDataPath combined with `_charName + "_skin_backup.png"`. It sits beside `GetSkinPath()`, so it shares the same rule that `_charName` is the last character `EditCharacter` accepted. For "Hero" the skin is `persistentDataPath/Hero_skin.png`. Today a reset deletes it. With the flag on, the file becomes `persistentDataPath/Hero_skin_backup.png` and the log says "File moved to" that path. With the flag off, the log still says "File deleted", as before.

Edge cases in `Reset`: `File.Move` throws if the destination exists, so a stale backup from an earlier reset is deleted first. The newest reset wins, which is what an undo should mean. If there is no saved skin at reset time, because the character was never saved, nothing is moved and any older backup stays. That is harmless, since it is still the last saved state before a reset.

`RestoreSkinBackup` needs `_entry` to call `Controller.Edit`. `EditCharacter` assigns `_entry` before its null check, so after a failed lookup `_entry` is null even though `_charName` still names the previous character. In that case, and when no character was ever chosen, the method logs a warning and returns. If the backup file is missing it also warns and returns. Otherwise it deletes whatever skin currently exists (the player may have saved new work after the reset), moves the backup into place, loads it with `TextureUtils.LoadFromFile`, and passes it to `Controller.Edit(this._entry, skin)`, the same call `EditCharacter` makes. I deliberately don't route this through `EditCharacter`. That would record another character selection in the stats collector and replay the panel slide-in animation, and neither belongs to a restore.

For the UI, a read-only `HasSkinBackup` property reports whether the current character has a backup file. It checks `string.IsNullOrEmpty(_charName)` first, because the serialized `_charName` is empty until a character is accepted. Without that check, an empty name would probe a file literally called `_skin_backup.png`. Exposing it as a property, not as a method with side effects, keeps it cheap to poll from a button's enable logic.

Other things need adjusting. The comment in `Reset` currently says the saved skin "is removed". That stays true for the skin path, but it should mention that the file may now be kept as a backup. The file header describes loading and writing back the skin, so it gets one sentence about the optional backup and restore. The new field gets a summary saying it is off by default. Nothing else changes: `Save`, `SaveOnExit`, `OnApplicationQuit` and `EditCharacter` keep their behaviour. `Save` never touches the backup, so a restore after saving deliberately returns to the pre-reset skin.

A test should pin several things down. With the flag off, `Reset` leaves neither the skin nor a backup file. With the flag on, after `EditCharacter("CHA_Aglaia")`, `Save()` and `Reset()`, the skin file is absent, the backup exists, and `HasSkinBackup` is true. A following `RestoreSkinBackup()` should put the skin file back, remove the backup, and make `HasSkinBackup` false. It should also check that a second reset replaces an older backup instead of throwing, and that calling `RestoreSkinBackup` after a failed lookup such as `EditCharacter("CHA_Nobody")` only warns.

@@ -5,7 +5,8 @@
  * the UI state machine's blackboard, calls EditCharacter and then selects the default tool. Tile
  * and tool picks go to the texture editor, are reported to the stats collector and reset the
  * palette's mix flag. Button handlers share the _pressed flag, which a half-second coroutine holds
- * to debounce repeated presses.
+ * to debounce repeated presses. Reset can optionally keep the deleted skin as a backup that a
+ * later restore writes back and reloads into the editor.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,8 +63,22 @@
         /// </summary>
         [SerializeField] private string _charName;
         [SerializeField] private GameObject[] _buttons;
+        /// <summary>
+        /// When set, Reset moves the saved skin aside as a backup instead of deleting it, so
+        /// RestoreSkinBackup can bring it back. Off by default, which keeps the plain delete.
+        /// </summary>
+        [SerializeField] private bool _keepSkinBackupOnReset = false;
 
         public string CharName { get { return _charName; } }
+
+        /// <summary>
+        /// True when the current character has a skin set aside by Reset, e.g. to decide whether
+        /// a restore button should be shown.
+        /// </summary>
+        public bool HasSkinBackup
+        {
+            get { return !string.IsNullOrEmpty(_charName) && File.Exists(GetSkinBackupPath()); }
+        }
 
         private EditorConfigEntry _entry;
 
@@ -284,16 +299,31 @@
 
         public void Reset()
         {
-            // After the editor reset the saved skin is removed, so the next EditCharacter for this
-            // character finds no file and passes a null skin.
+            // After the editor reset the saved skin is removed from the skin path (deleted, or
+            // moved to the backup path when _keepSkinBackupOnReset is set), so the next
+            // EditCharacter for this character finds no file and passes a null skin.
             this.Controller.Reset();
             Debug.Log("Reset completed");
 
             var path = GetSkinPath();
             if (File.Exists(path))
             {
-                File.Delete(path);
-                Debug.Log("File deleted");
+                if (_keepSkinBackupOnReset)
+                {
+                    // The newest reset wins: an older backup is replaced.
+                    var backupPath = GetSkinBackupPath();
+                    if (File.Exists(backupPath))
+                    {
+                        File.Delete(backupPath);
+                    }
+                    File.Move(path, backupPath);
+                    Debug.Log("File moved to " + backupPath);
+                }
+                else
+                {
+                    File.Delete(path);
+                    Debug.Log("File deleted");
+                }
             }
         }
 
@@ -303,12 +333,47 @@
             // itself.
             this.Controller.GetWrappedTexture();
         }
+
+        public void RestoreSkinBackup()
+        {
+            // Needs an accepted character entry to hand the skin to the editor.
+            if (this._entry == null)
+            {
+                Debug.LogWarning("No character to restore the skin for");
+                return;
+            }
+
+            var backupPath = GetSkinBackupPath();
+            if (!File.Exists(backupPath))
+            {
+                Debug.LogWarning("No skin backup at " + backupPath);
+                return;
+            }
+
+            // A skin saved after the reset is replaced by the backup.
+            var path = GetSkinPath();
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+            File.Move(backupPath, path);
+            Debug.Log("Skin restored from " + backupPath);
+
+            var skin = TextureUtils.LoadFromFile(path);
+            this.Controller.Edit(this._entry, skin);
+        }
         #endregion
 
         private string GetSkinPath()
         {
             // Example: _charName "Hero" gives persistentDataPath/Hero_skin.png.
             return Path.Combine(UnityEngine.Application.persistentDataPath, _charName + "_skin.png");
+        }
+
+        private string GetSkinBackupPath()
+        {
+            // Example: _charName "Hero" gives persistentDataPath/Hero_skin_backup.png.
+            return Path.Combine(UnityEngine.Application.persistentDataPath, _charName + "_skin_backup.png");
         }
 
         /// <summary>
